Auto mode on an emulated device is all or nothing. It derives both the id and the ports, so anyone who wants a device to carry a chosen id must switch auto mode off. That also takes the device out of the port chain, and a later device can then be handed the same port pair.

Please add a bindable per-device option, `KeepDeviceId`, saved with the record and off by default. With it on, auto mode keeps managing ports but leaves a non-empty id alone. Switching it off in auto mode should restore the derived id immediately.

Auto mode currently bundles two separate jobs. `UpdateProperties` returns straight away when `AutoMode` is false. Otherwise it assigns `DeviceId` from the machine name, the position and the type, and then goes on to work out the ports. A record has no way to ask for one half without the other, and that is the gap I want to close.

The id half is a nuisance as soon as somebody wants a meaningful name. Take a machine called LAB1 and a TR812 record at position 3. The derived id is `LAB1_03_TR812`. If the user types `STUDIO_A` while auto mode is on, the value is accepted, but the next recomputation formats the id again and `STUDIO_A` is gone. Changing the device type is enough to trigger that, because the `DeviceType` setter calls `UpdateProperties` before it notifies.

The obvious workaround is to switch auto mode off, and that has a cost in the port half. Ports are chained after the nearest earlier auto-mode entry, and a manual record no longer counts as one. Suppose position 1 has `PortControl` 9002, so position 2 holds 9004 and 9006. If position 2 goes manual just to be renamed, it keeps those ports. When position 3 is next recomputed it skips over position 2, finds 9002 at position 1 and also arrives at 9004 and 9006. The program does compare ports between devices to detect a collision, so this is a clash it already cares about.

With the new option the same user leaves auto mode on, sets `KeepDeviceId` and types `STUDIO_A`. Recomputation passes over the id and still assigns the ports. Position 2 remains an auto-mode entry, so position 3 chains after its 9006 and gets 9008 for data and 9010 for control. Nothing in the port calculation has to change for this. It only has to keep running for a record whose id is fixed.

I considered making the chain look at manual records as well, which would also avoid the duplicate pair. That changes the ports existing setups receive, and a manual record may hold any ports at all, so chaining after it could send later devices somewhere unexpected. It also would not let a renamed device keep automatic ports. A separate string holding a custom id is another possibility, but then the record would carry two ids and somebody would have to decide which one wins. A flag over the existing `DeviceId` is smaller and clearer.

The flag needs one exception. A record can have the option on and still have no id, for example if the user clears the field. Leaving an empty id in place would give the device nothing to identify itself with, so the derived value is used whenever the current one is null or empty. Clearing a kept id therefore brings the derived one back at the next recomputation. The `DeviceId` setter itself does not react to being cleared.

The setter for the option should act at once, in the same spirit as `AutoMode`. Turning it off while auto mode is on replaces `STUDIO_A` with `LAB1_03_TR812` before the `KeepDeviceId` notification goes out, so a listener sees a consistent record. If auto mode is off, the id stays as typed, because nothing is derived for a manual record. I don't want this toggle to touch the ports, since they do not depend on it and moving a device's ports as a side effect of a naming choice would be surprising.

That last point is why I split the body of `UpdateProperties` into an id step and a port step. `UpdateProperties` keeps its name, its public signature and its early return, and calls the two steps in the order they run today, id first and ports second. With the option off, the first step performs the same `string.Format` call with the same arguments, so the results for existing records do not move.

Storage deserves a moment, because the record is a data contract and gets saved. The new field is an optional `DataMember`. A record saved without it loads with the field at false, since the serializer does not run field initializers and a missing bool stays at its default. False means the id is derived as it is now, which is why I phrase the option as keeping the id and not as deriving it. An inverted flag would need a deserialization hook to get the same default.

Changing the device type is the case most likely to raise an eyebrow. The derived id ends with the type, so today it follows the change. A kept id does not follow it, which is the point of the option. The `DeviceType` notification still fires after recomputation, so listeners that rebuild on it still do so and simply find the same id. The comment there promises a new `DeviceId`, so it needs a qualification, as do the one in the `AutoMode` setter and the summary at the top.

The option governs auto mode only and does not lock `DeviceId`. The program also assigns `DeviceId` from the unit id in an init message, and that assignment keeps working whether or not the option is set. With the option on, the assigned id becomes the one that is kept, whereas without it the next recomputation derives the id again. I think that is the reasonable reading, because the record has a single id and whichever value was set last is the one being kept.

A test should pin down that a kept `STUDIO_A` survives `UpdateProperties` and a type change while the ports are still assigned, and that the following record chains after it. It should also check that an empty id is derived despite the option, that switching the option off restores the derived id only in auto mode, and that a record stored without the new member loads with it off. Since every property change is followed by a save of the shared settings, such tests probably need the settings object set up first.

@@ -1,9 +1,10 @@
 /*
  * Describes one emulated intercom device as a data-contract record: id, type, audio devices,
  * addresses, ports, playback file and per-device flags. In auto mode, UpdateProperties derives the
- * DeviceId from the machine name, the 1-based position and the type. It also chains ports after
- * the nearest earlier auto device in CommonAppSettings.ClientsStore, so devices get successive
- * port pairs. Every property change is followed by a save of the whole shared settings object.
+ * DeviceId from the machine name, the 1-based position and the type, unless KeepDeviceId leaves a
+ * chosen id in place. It also chains ports after the nearest earlier auto device in
+ * CommonAppSettings.ClientsStore, so devices get successive port pairs. Every property change is
+ * followed by a save of the whole shared settings object.
  * Deserialization hooks supply a default width and playback file for records that lack them.
  */
 using System;
@@ -63,6 +64,13 @@
         [DataMember]
         private bool _autoMode = true;
 
+        /// <summary>
+        /// Lets auto mode manage the ports while DeviceId stays as chosen. Records saved without
+        /// this member load as false, so their id is still derived.
+        /// </summary>
+        [DataMember]
+        private bool _keepDeviceId;
+
         [DataMember]
         private int _gpi;
         
@@ -279,14 +287,38 @@
 
                 _autoMode = value;
 
-                // Turning auto mode on recomputes the id and ports. Turning it off keeps the last
-                // derived values, because UpdateProperties returns at once.
+                // Turning auto mode on recomputes the ports, and the id unless KeepDeviceId holds
+                // it. Turning it off keeps the last values, because UpdateProperties returns at
+                // once.
                 UpdateProperties();
 
                 OnPropertyChanged("AutoMode");
             }
         }
 
+        /// <summary>
+        /// When set, auto mode leaves a non-empty DeviceId alone and only manages the ports, so a
+        /// renamed device stays in the port chain. It has no effect while auto mode is off.
+        /// </summary>
+        public bool KeepDeviceId
+        {
+            get { return _keepDeviceId; }
+            set
+            {
+                if (_keepDeviceId == value)
+                    return;
+
+                _keepDeviceId = value;
+
+                // Turning it off in auto mode brings the derived id back at once. The ports do not
+                // depend on this option, so they are not recomputed here.
+                if (AutoMode)
+                    UpdateDeviceId();
+
+                OnPropertyChanged("KeepDeviceId");
+            }
+        }
+
         public string DeviceId
         {
             get { return _deviceId; }
@@ -312,7 +344,8 @@
                 _deviceType = value;
 
                 // Recomputed before the notification, so DeviceType listeners such as Device see
-                // the new DeviceId when they rebuild the box.
+                // the new DeviceId when they rebuild the box. An id held by KeepDeviceId does not
+                // follow the type.
                 UpdateProperties();
 
                 OnPropertyChanged("DeviceType");
@@ -355,16 +388,33 @@
                 _widthProperties = 120;
         }
 
+        /// <summary>
+        /// Recomputes the id and then the ports in auto mode; does nothing otherwise.
+        /// </summary>
         public void UpdateProperties()
         {
             if (!AutoMode)
+                return;
+
+            UpdateDeviceId();
+            UpdatePorts();
+        }
+
+        private void UpdateDeviceId()
+        {
+            // An empty id is derived even when KeepDeviceId is set, so an auto device always ends
+            // up with an id.
+            if (_keepDeviceId && !String.IsNullOrEmpty(_deviceId))
                 return;
 
             // Example: position 3 of type TR812 gives "<machine name>_03_TR812"; D2 pads the
             // position to two digits.
             DeviceId = string.Format("{0}_{1:D2}_{2}", Environment.MachineName, _index,
                 DeviceType);
-
+        }
+
+        private void UpdatePorts()
+        {
             IntercomDeviceInfo lastProgram = null;
             // Scans the stored records backward, starting at the previous position (_index - 2 in
             // 0-based terms), for the nearest auto-mode entry. The store must hold at least _index
@@ -381,7 +431,8 @@
             if (lastProgram != null)
             {
                 // Example: if the nearest earlier auto record has PortControl 9002, this record
-                // gets PortData 9004 and PortControl 9006.
+                // gets PortData 9004 and PortControl 9006. An auto record with KeepDeviceId set
+                // counts like any other.
                 PortData = lastProgram.PortControl + 2;
                 return;
             }
